When an article's image arrives in a shape that cannot be decoded, the client silently gets no image, exactly as if the article had none. Nobody can tell whether the back office sent nothing or sent a broken value, or what is wrong with it. Typical causes are a data URI with no comma, URL-safe characters, stray padding or a truncated payload. We want articles to be able to explain in plain words why their image failed to decode, such as which character at which position or what is wrong with the length. Which images decode, and what the image bytes are, must not change.

Today ArtikelDTO.Slika is a getter-only property that takes SlikaBase64 and returns null for null, empty or whitespace-only text. Otherwise it trims the text and cuts a "data:" header up to the first comma. It then hands the rest to Convert.FromBase64String. Any exception from that call goes into a bare catch that returns null. The comment there admits the cost: callers cannot tell a corrupt image from a missing one. For a point-of-sale screen that shows article pictures, this is the part that fails in practice. A server or import tool that sends URL-safe Base64, drops padding or sends an SVG data URI produces a picture-less article with no trace of why.

The information needed to explain the failure is all present at the moment of the catch. There is the text that was actually decoded, whether it began with "data:", and what the header was. The bare catch simply throws all of that away. So the fix belongs here, in the type that owns the decoding, rather than in each page that might display an image.

I do not want to change what Slika returns. Several parts of the program build or read ArtikelDTO, and the back-office stub derives its Artikel class from it. Turning a bad image into an exception, or into anything other than null, would break screens that today just show no picture. So Slika keeps its exact contract: null for missing or undecodable text, and a fresh array on every read. A second read-only property, SlikaNapaka, carries the explanation. It is null when there is no image at all and null when the image decodes. It holds a sentence only when there is text that could not be turned into bytes. Both properties carry JsonIgnore, so the JSON written for an article, including by the stub server, stays exactly as it is.

To avoid two copies of the prefix logic drifting apart, both properties call one private static routine, DekodirajSliko. It returns the bytes and gives the message through an out parameter. Slika discards the message and SlikaNapaka discards the bytes. This keeps the "recomputed on every access" behaviour that the existing comment describes, now for both properties. I considered caching the result, but that would make the type stateful for no gain and would contradict the documented fresh-array behaviour. I also considered a single method returning both values. A property matches how this class is used, though: as a plain bag read by bindings and pages.

The decoding path itself stays the same step for step. IsNullOrWhiteSpace comes first, then Trim. The header is cut only when the text starts with "data:" in any case and contains a comma. Then Convert.FromBase64String is called on the remainder. The one narrowing is the catch. It now catches FormatException instead of everything. For a non-null string, FromBase64String's only documented failure is FormatException, and the content here can never be null, so no input that returned null before now escapes as a different exception.

The explanation is built by a separate internal static class, Base64Diagnostika, and only after FromBase64String has thrown. This is deliberate. The diagnosis never decides validity. The runtime does, and the diagnosis only tries to say why the runtime refused. If my rules and the runtime's ever disagree, the worst case is a less specific message, never a changed result. When no specific rule matches, the message falls back to the FormatException's own text, so there is always some explanation.

The checks run from coarse to fine. First comes the case of text that starts with "data:" but has no comma. The present code decodes the whole string there and fails on the colon. Reporting "invalid ':' at position 5" would be misleading, so this case gets its own message about the missing separator. Second, when a header was cut but does not mention ";base64", the payload is probably a plain or percent-encoded data URI such as an SVG, and the message says so. Only then does it scan characters. The scan skips space, tab, carriage return and line feed, which FromBase64String itself ignores. It reports the first character after an '=' as misplaced padding. It reports '-' and '_' as the URL-safe alphabet, and anything else outside A–Z, a–z, 0–9, '+' and '/' as invalid. Each of these messages names the character, its code point and its 1-based position within the Base64 part. After the scan it checks for more than two '=' and for a non-whitespace length that is not a multiple of four.

The code point is included because the offending character is often invisible, such as a non-breaking space or a control character. Quoting only the character would print nothing useful. Positions count from the start of the Base64 part after any header, not from the start of the raw field, and the doc comment on SlikaNapaka says so. That is the text the runtime actually rejected, and the number is most useful to someone inspecting the payload.

Here is an example that fails. With "slika" equal to "data:image/png;base64,iVBOR-w0", the content after the comma is "iVBOR-w0". Today Slika is null and nothing more is known. Afterwards Slika is still null. SlikaNapaka reads that the character '-' (U+002D) at the 6th position belongs to the URL-safe variant of Base64, which cannot be decoded. With "QUJDRA", Slika is null before and after, and SlikaNapaka reports a length of 6 characters, which is not a multiple of 4, so padding is missing or extra. A valid "QUJD" gives the bytes 65, 66, 67 both before and after, with SlikaNapaka null.

One edge case deserves pinning down. "data:image/png;base64," leaves empty content. FromBase64String accepts that and returns an empty array, so Slika returns a zero-length array today. That does not change, and because nothing throws, SlikaNapaka stays null. I am not turning that into an error, because doing so would alter what Slika returns. Whitespace-only text also stays "no image, no message", which is the distinction the task asks for: missing is not broken.

The messages are in Slovenian, like the domain names around them, because they are meant to surface in the same UI and logs as the rest of the application's wording. They all begin with the same words, "Slika ni", so anyone scanning a log can spot image problems.

Comments that the new behaviour would make false need updating. The file header says Slika is the only logic, so it now mentions SlikaNapaka. The doc on SlikaBase64 says only Slika derives from it. The catch comment's claim that a corrupt image cannot be told from a missing one is no longer true, so the comment on Slika now points to SlikaNapaka instead.

Tests should first assert that Slika's results are unchanged for null, whitespace, a valid plain string, a valid data URI, an empty data URI payload and several broken inputs. That shows the refactor kept the contract. They should then check that SlikaNapaka is null for the missing and valid cases. For broken inputs, they should check that the message mentions the right character and position, such as '-' at the 6th position. Further cases are a data URI without a comma, a non-base64 data URI header, "Q===" for excess padding, "=QUJ" for padding before data, and a length that is not a multiple of four. Finally, serializing an ArtikelDTO should still produce only the "slika" key for the image.

@@ -5,7 +5,7 @@
  * its camelCase wire name, so a C# name can differ from the JSON key, as Token does for
  * "accessToken". Almost all types are plain property bags with no validation. The only logic is
  * ArtikelDTO.Slika, which turns the Base64 text received as "slika" into bytes each time it is
- * read.
+ * read, and ArtikelDTO.SlikaNapaka, which explains in words why that text could not be decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +177,8 @@
         [JsonProperty("kolicinaNaZalogi")] public decimal KolicinaNaZalogi { get; set; }
         [JsonProperty("skupinaProdajnaID")] public int? SkupinaProdajnaID { get; set; }
         /// <summary>
-        /// Holds the raw "slika" text exactly as received. Slika below derives bytes from it.
+        /// Holds the raw "slika" text exactly as received. Slika below derives bytes from it, and
+        /// SlikaNapaka the reason when it cannot.
         /// </summary>
         [JsonProperty("slika")] public string? SlikaBase64 { get; set; }
 
@@ -185,40 +186,65 @@
         /// Keeps the decoded bytes out of JSON, so serializing writes the image only once, as
         /// SlikaBase64. Having no setter, Slika is never filled from JSON either.
         /// </summary>
+        // Recomputed on every access with no caching, so each read decodes again and returns a
+        // new array. Every failure still gives null; SlikaNapaka says why.
         [JsonIgnore]
-        public byte[]? Slika
+        public byte[]? Slika => DekodirajSliko(SlikaBase64, out _);
+
+        /// <summary>
+        /// Explains why Slika is null although "slika" holds text: a data URI without a comma, a
+        /// header without ";base64", a character outside the Base64 alphabet (named with its code
+        /// point and its position counted from 1 within the Base64 part), misplaced or excess '='
+        /// padding, or a length that is not a multiple of four. Null when there is no image or when
+        /// it decodes. Kept out of JSON like Slika.
+        /// </summary>
+        [JsonIgnore]
+        public string? SlikaNapaka
         {
-            // Recomputed on every access with no caching, so each read decodes again and returns a
-            // new array.
             get
             {
-                // Null, empty and whitespace-only text all give null before any decoding is tried.
-                if (string.IsNullOrWhiteSpace(SlikaBase64))
-                    return null;
-
-                // Trimming first means surrounding whitespace does not block the "data:" check.
-                string content = SlikaBase64.Trim();
-
-                // Strip data URI prefix
-                int commaIndex = content.IndexOf(',');
-                // The prefix is cut only when the text starts with "data:" (any case) and contains
-                // a comma. For "data:image/png;base64,XYZ" everything after the first comma
-                // remains. Text without "data:" is decoded whole, even if it contains a comma.
-                if (content.StartsWith("data:", StringComparison.OrdinalIgnoreCase) && commaIndex >= 0)
-                    content = content.Substring(commaIndex + 1);
-
-                try
-                {
-                    // Throws FormatException on characters outside the Base64 alphabet or a bad
-                    // padded length, which the catch below turns into null.
-                    return Convert.FromBase64String(content);
-                }
-                catch
-                {
-                    // Every failure becomes null, so callers cannot tell a corrupt image from a
-                    // missing one.
-                    return null;
-                }
+                DekodirajSliko(SlikaBase64, out string? napaka);
+                return napaka;
+            }
+        }
+
+        private static byte[]? DekodirajSliko(string? besedilo, out string? napaka)
+        {
+            napaka = null;
+
+            // Null, empty and whitespace-only text all give null before any decoding is tried, and
+            // no message, because a missing image is not an error.
+            if (string.IsNullOrWhiteSpace(besedilo))
+                return null;
+
+            // Trimming first means surrounding whitespace does not block the "data:" check.
+            string content = besedilo.Trim();
+
+            // Strip data URI prefix
+            bool jePodatkovniUri = content.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+            int commaIndex = content.IndexOf(',');
+            // The prefix is cut only when the text starts with "data:" (any case) and contains
+            // a comma. For "data:image/png;base64,XYZ" everything after the first comma
+            // remains. Text without "data:" is decoded whole, even if it contains a comma.
+            string? glava = null;
+            if (jePodatkovniUri && commaIndex >= 0)
+            {
+                glava = content.Substring(0, commaIndex);
+                content = content.Substring(commaIndex + 1);
+            }
+
+            try
+            {
+                // Throws FormatException on characters outside the Base64 alphabet or a bad
+                // padded length, which the catch below turns into null and a message.
+                return Convert.FromBase64String(content);
+            }
+            catch (FormatException ex)
+            {
+                // Slika still gets null, as before. The message is a diagnosis made after the
+                // fact and never changes which texts decode.
+                napaka = Base64Diagnostika.Opisi(content, jePodatkovniUri && commaIndex < 0, glava, ex);
+                return null;
             }
         }
     }
@@ -531,4 +557,63 @@
         /// </summary>
         [JsonProperty("postavke")] public List<FursRacunPostavkaDto>? Postavke { get; set; }
     }
+
+    /// <summary>
+    /// Builds a readable reason for a Base64 text that Convert.FromBase64String rejected. It runs
+    /// only after decoding has failed, so it never decides what counts as valid.
+    /// </summary>
+    internal static class Base64Diagnostika
+    {
+        public static string Opisi(string vsebina, bool uriBrezVejice, string? glava, FormatException ex)
+        {
+            if (uriBrezVejice)
+                return "Slika ni veljavna: podatkovni URI nima vejice, ki loči glavo od Base64 vsebine.";
+
+            if (glava != null && glava.IndexOf(";base64", StringComparison.OrdinalIgnoreCase) < 0)
+                return $"Slika ni veljavna: glava podatkovnega URI '{glava}' ne navaja ';base64', zato vsebina verjetno ni Base64.";
+
+            int dolzina = 0;
+            int polnila = 0;
+            for (int i = 0; i < vsebina.Length; i++)
+            {
+                char c = vsebina[i];
+                // Convert.FromBase64String skips these four, so they count neither as errors nor
+                // towards the length.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+
+                if (c == '=')
+                {
+                    polnila++;
+                    dolzina++;
+                    continue;
+                }
+
+                if (polnila > 0)
+                    return $"Slika ni veljaven Base64: {Znak(c, i)} sledi polnilu '=', ki je dovoljeno le na koncu.";
+
+                if (c == '-' || c == '_')
+                    return $"Slika ni veljaven Base64: {Znak(c, i)} spada v URL-varno različico Base64, ki je ni mogoče dekodirati.";
+
+                if (!JeZnakBase64(c))
+                    return $"Slika ni veljaven Base64: neveljaven {Znak(c, i)}.";
+
+                dolzina++;
+            }
+
+            if (polnila > 2)
+                return $"Slika ni veljaven Base64: na koncu je {polnila} znakov '=', dovoljena pa sta največ 2.";
+
+            if (dolzina % 4 != 0)
+                return $"Slika ni veljaven Base64: dolžina {dolzina} znakov brez presledkov ni večkratnik 4, zato manjka ali je odveč polnilo '='.";
+
+            return $"Slika ni veljaven Base64: {ex.Message}";
+        }
+
+        private static string Znak(char c, int polozaj) =>
+            $"znak '{c}' (U+{(int)c:X4}) na {polozaj + 1}. mestu";
+
+        private static bool JeZnakBase64(char c) =>
+            (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/';
+    }
 }
